Editing a user paper format is currently irreversible. As soon as a name, width or height is entered, it replaces the old value, and nothing remembers what was there before. Someone who starts changing a format and thinks better of it has to retype the old name and sizes from memory. We want an edit of a format to be something that can be accepted or abandoned as a whole, in the standard way that WPF grids and collection views understand. The UI should also be able to tell whether an open edit has changed anything. Saved XML and ordinary property changes must stay as they are.

The three setters for Name, Width and Height all work the same way: if the incoming value equals the field they return, otherwise they overwrite the field and raise PropertyChanged. The old value is gone the moment the assignment happens. The class derives only from ObservableObject, so it offers its host change notification but no notion of an edit that starts, ends or is abandoned. For an object whose whole purpose is to be edited by a user, that is a real gap, because one mistyped field can only be repaired by remembering what it held.

Take a format named Poster with Width 148 and Height 210. The user changes Width to 1480 and Name to Test, then wants to back out. With the present lines the object now holds Test, 1480 and 210, and it has no record of Poster or 148. The best a host can do is copy the values itself before it lets the user in, and every host would have to repeat that.

The platform already has a contract for this: IEditableObject in System.ComponentModel, with BeginEdit, EndEdit and CancelEdit. WPF collection views call these members on items that implement the interface, and they only allow a row edit to be cancelled when the item does. Implementing it on the format itself means a grid over the list gains row cancellation without extra view code. Whether the settings window uses such a grid still has to be checked. If it uses plain text boxes, the same three methods can be called from its own commands.

I considered an undo history inside each setter, but that is more than the need. The user wants to go back to where the edit began, not step through each value, and a history would raise questions about how long it lives. I also considered holding entered values in a buffer and writing them to the properties only on acceptance. That would change what the setters do today, since Width would no longer return what was just assigned, and anything reacting to PropertyChanged would see changes late. Remembering the starting values and leaving the live properties alone is the smaller and safer choice.

For the remembered state I use another UserPrinterFormFormat in a private field. The existing Equals overload compares Width, Height and Name, which are exactly the values a user edits, so the question whether anything has changed becomes a comparison of the object with its snapshot. The argument must not be null, so HasPendingChanges tests the field first and answers false when no edit is open. The comment inside Equals describes who uses it, so it should mention this second use too.

BeginEdit needs one precaution. Grids can call it more than once for the same edit, and if a second call took a fresh snapshot, the half-edited values would become the new starting point. So only the first call counts until the edit is closed. In the same spirit, EndEdit and CancelEdit do nothing when there is no open edit, which makes a stray call harmless.

CancelEdit could simply assign through the three setters, but then listeners would be told about Name while Width still held the rejected value. I know that UserFormatSettings reacts to exactly the Name, Height and Width notifications, and the validation code compares names and sizes with other formats, so a check of a mixed state could briefly produce a misleading warning. I therefore work out which values differ, put all three fields back, and only then raise notifications for those that differ. Each listener then sees the fully restored format from the first notification on.

Because the restored properties are announced in the usual way, the validation state should follow without special handling: a revalidation that runs on those notifications probably refreshes WarningMessage as it does after typing. I deliberately do not store the warning in the snapshot. A warning depends on the rest of the list as well as on this format, so an old message could be out of date by the time the edit is cancelled.

HasPendingChanges is there so that a view can enable a cancel button or mark a row. It has to be announced whenever a setter changes something during an edit, but outside an edit it is always false, and announcing it would only be noise. A small helper raises it only when a snapshot exists. That keeps ordinary assignment, including reading a format from XML, at the single notification per changed property that it produces today.

With the new lines the Poster example goes like this. BeginEdit remembers Poster, 148 and 210. Setting Width to 1480 raises Width and then HasPendingChanges, which now reads true, and setting Name to Test does the same for Name. CancelEdit drops the snapshot, restores Poster and 148, then raises Name, Width and HasPendingChanges, and says nothing about Height because it never moved. If the user instead types 150 and then 148 again, HasPendingChanges goes to true and back to false, and cancelling raises nothing at all.

The saved format must not grow. The snapshot is a private field and HasPendingChanges has no setter, and XmlSerializer writes neither private fields nor read-only properties of a simple type, so the XML keeps its present elements. A freshly created format that is cancelled goes back to the values it had when the edit began; taking it out of the list is a job for the list, not for the format.

Tests should pin down that cancelling restores all three values and raises only the names that differ, and that a handler for the first notification already sees every value restored. They should also cover a repeated BeginEdit keeping the first snapshot, EndEdit keeping the new values so that a later CancelEdit does nothing, and an assignment outside an edit raising just its own property. A serialization round trip made during an open edit is worth having too, to show that nothing about the edit reaches the XML.

@@ -2,8 +2,10 @@
  * An observable, user-defined paper format that is edited in the UI and saved to XML. Name, Width
  * and Height raise PropertyChanged only when the value really changes, and UserFormatSettings
  * listens to that to revalidate the list. WarningMessage and Validated carry the validation state
- * and are marked XmlIgnore, so only the name and sizes are saved.
+ * and are marked XmlIgnore, so only the name and sizes are saved. An edit of the name and sizes
+ * can be accepted or cancelled as a whole through IEditableObject.
  */
+using System.ComponentModel;
 using System.Xml.Serialization;
 using ModPlusAPI.Mvvm;
 
@@ -12,7 +14,7 @@
     /// <summary>
     /// Пользовательский формат
     /// </summary>
-    public class UserPrinterFormFormat : ObservableObject
+    public class UserPrinterFormFormat : ObservableObject, IEditableObject
     {
         private string _name;
         /// <summary>
@@ -21,6 +23,9 @@
         private int _width = 50;
         private int _height = 50;
         private string _warningMessage;
+
+        // The name and sizes at the start of the open edit, or null when no edit is open.
+        private UserPrinterFormFormat _snapshot;
 
         /// <summary>
         /// Имя формата
@@ -34,6 +39,7 @@
                     return;
                 _name = value;
                 OnPropertyChanged();
+                NotifyPendingChanges();
             }
         }
 
@@ -49,6 +55,7 @@
                     return;
                 _width = value;
                 OnPropertyChanged();
+                NotifyPendingChanges();
             }
         }
 
@@ -64,6 +71,7 @@
                     return;
                 _height = value;
                 OnPropertyChanged();
+                NotifyPendingChanges();
             }
         }
 
@@ -99,8 +107,71 @@
         public bool Equals(UserPrinterFormFormat format)
         {
             // Compares all three saved values, name included, unlike PrintFormat equality. Import
-            // uses it to skip entries that already exist. The argument must not be null.
+            // uses it to skip entries that already exist, and HasPendingChanges to compare with the
+            // start of the edit. The argument must not be null.
             return Width == format.Width && Height == format.Height && Name == format.Name;
+        }
+
+        /// <summary>
+        /// True while an edit is open and the name or a size differs from its starting value
+        /// </summary>
+        public bool HasPendingChanges => _snapshot != null && !Equals(_snapshot);
+
+        /// <summary>
+        /// Opens an edit and remembers the current name and sizes
+        /// </summary>
+        public void BeginEdit()
+        {
+            // Grids may call this several times during one edit; only the first call counts.
+            if (_snapshot != null)
+                return;
+            _snapshot = new UserPrinterFormFormat { Name = Name, Width = Width, Height = Height };
+        }
+
+        /// <summary>
+        /// Closes the edit and keeps the entered values
+        /// </summary>
+        public void EndEdit()
+        {
+            var hadPendingChanges = HasPendingChanges;
+            _snapshot = null;
+            if (hadPendingChanges)
+                OnPropertyChanged(nameof(HasPendingChanges));
+        }
+
+        /// <summary>
+        /// Closes the edit and returns the name and sizes to their starting values
+        /// </summary>
+        public void CancelEdit()
+        {
+            if (_snapshot == null)
+                return;
+            var snapshot = _snapshot;
+            var nameChanged = _name != snapshot.Name;
+            var widthChanged = _width != snapshot.Width;
+            var heightChanged = _height != snapshot.Height;
+
+            // All values are restored before the first notification, so that listeners never
+            // validate a mixture of old and new values.
+            _snapshot = null;
+            _name = snapshot.Name;
+            _width = snapshot.Width;
+            _height = snapshot.Height;
+
+            if (nameChanged)
+                OnPropertyChanged(nameof(Name));
+            if (widthChanged)
+                OnPropertyChanged(nameof(Width));
+            if (heightChanged)
+                OnPropertyChanged(nameof(Height));
+            if (nameChanged || widthChanged || heightChanged)
+                OnPropertyChanged(nameof(HasPendingChanges));
+        }
+
+        private void NotifyPendingChanges()
+        {
+            if (_snapshot != null)
+                OnPropertyChanged(nameof(HasPendingChanges));
         }
     }
 }
